Product lookup by EAN, supplier code or symbol goes wrong when the caller passes blank or padded values. An EAN of null still runs the barcode search and can resolve to some product that simply has no barcode. An EAN of spaces finds nothing and stops without trying the symbol. A blank supplier code can match a supplier entry that has no code. "Kod" or " kod" is not recognised as the supplier-code mode. Blank input should mean "not given", surrounding spaces should be ignored, and a blank symbol should report "not found" (0) rather than be looked up.

Szukaj resolves a product id from three kinds of input. It first tries an EAN when wyszukajproduktEAN is set. With poCzymSzkac equal to "kod" it then tries a supplier's code. Otherwise it uses the product symbol directly, and every path that does not return early ends in Znajdz(symbol). The return value is the product id, 0 when nothing is found and -1 when something threw.

The EAN guard is `EAN != string.Empty`, so only the exact empty string skips the barcode search. A null EAN passes that test. The query then compares `PodstawowyKodKreskowy.Kod == EAN` with a null right-hand side. In a LINQ provider with the usual null semantics, that probably becomes an IS NULL test. It would then pick the first product whose basic barcode is missing or has no Kod, and Szukaj would return that unrelated product's id as if it matched. That is the worst case here, because the caller gets a plausible id with no sign of a problem.

An EAN made only of spaces passes the same guard. It finds no product and returns 0 at once, so the symbol the caller also supplied is never tried. Behaviour differs depending on whether an importer left a field as "" or as "   ". An EAN with stray spaces around real digits, such as " 5901234123457 ", also finds nothing, because the comparison is exact.

The supplier-code branch has the same weakness. `z.Symbol == symbol` with a null or empty symbol can count a supplier entry that carries no code. Any product with exactly one such entry would be chosen, and its own symbol would then be fed to Znajdz. The mode switch itself is an exact `poCzymSzkac == "kod"`. "Kod" or "kod " silently falls through to a plain symbol search, which nearly always returns 0 for a supplier code. Finally, a blank symbol reaches Znajdz, which cannot resolve it to anything meaningful. Depending on how Znajdz treats it, the caller gets 0 or -1 with an ErrMsg, for what is really just "nothing to look for".

I will normalise the inputs once, before the try block. The EAN goes into a local kodEAN that is string.Empty when the EAN is null or whitespace, and trimmed otherwise. The symbol is normalised the same way in place, since the method already reassigns symbol further down. The mode is evaluated once into a bool using a trimmed, ordinal case-insensitive comparison with "kod". Trim and IsNullOrWhiteSpace cannot throw on these values, so placing this before the try does not change when -1 is returned.

The alternative would be to patch each comparison on its own, for example by adding null checks inside the lambdas. That leaks the same rule into three places and puts extra conditions into the store queries. Normalising up front keeps the queries as they are, except that the barcode query captures kodEAN instead of EAN. The existing `!= string.Empty` style of guard can stay, because after normalisation empty is the only blank form left.

With that in place, the barcode search runs only when kodEAN is non-empty. The supplier-code search runs only in "kod" mode with a non-empty symbol. Just before Znajdz, a blank symbol returns idProduktu, which is still 0. The comment saying every path ends at Znajdz remains accurate, because it already speaks of paths that do not return early. I extend the nearby comments to say that a blank EAN or code is skipped and why. I also fill in the XML docs for the parameters and the return value, since the meaning of each input is now more specific than "Symbol asortymentu".

Some behaviour does not change. A non-blank EAN that matches no product still returns 0 without trying the symbol, because that early return is untouched. A supplier code that matches no product still falls back to the symbol itself. An exception still yields -1 with ErrMsg set. Callers that pass clean values see the same results as before. The only visible differences are for null, blank or padded input and for differently cased mode strings. A product whose real symbol begins or ends with a space would no longer be found. That seems far less likely than padded input coming from an import.

Two examples make the difference concrete. Take wyszukajproduktEAN true, EAN null, poCzymSzkac "", symbol "ABC". Today this probably returns the id of the first product without a barcode. Afterwards the EAN search is skipped and Znajdz("ABC") decides the result. Take wyszukajproduktEAN true, EAN "   ", poCzymSzkac " Kod ", symbol "D-17 ". Today it returns 0 right after the blank barcode search. Afterwards it searches supplier entries for "D-17", and if one product lists that code once, its id is returned.

Tests should pin these cases down. A null or whitespace EAN must not resolve to a product that lacks a barcode. A padded EAN must match the trimmed barcode. A blank EAN must fall through to the symbol or supplier-code search. "Kod" and " kod " must select supplier-code mode. A null or blank symbol must return 0 and leave ErrMsg untouched. A non-matching non-blank EAN must still return 0 without the symbol being tried.

@@ -24,14 +24,23 @@
         /// <summary>
         /// Pobiera asortyment wg symbolu.
         /// </summary>
-        /// <param name="symbol">Symbol asortymentu.</param>
-        /// <returns></returns>
+        /// <param name="symbol">Symbol asortymentu lub kod dostawcy. Spacje na początku i końcu są pomijane.</param>
+        /// <param name="EAN">Kod EAN. Null, pusty lub same spacje oznaczają brak kodu.</param>
+        /// <param name="poCzymSzkac">"kod" (bez względu na wielkość liter i spacje) szuka po kodzie dostawcy.</param>
+        /// <param name="wyszukajproduktEAN">Czy szukać najpierw po kodzie EAN.</param>
+        /// <returns>Id asortymentu, 0 gdy nie znaleziono, -1 gdy wystąpił błąd.</returns>
         public int Szukaj(string symbol, string EAN, string poCzymSzkac, bool wyszukajproduktEAN)
         {
             // The return value is 0 when nothing is found and -1 when the lookup threw, with
             // ErrMsg then holding the exception message. Any other value is the product's Id.
             int idProduktu = 0;
 
+            // Surrounding spaces are dropped from the EAN and the symbol, and a null value counts
+            // as empty, so a blank input never takes part in a comparison below.
+            string kodEAN = string.IsNullOrWhiteSpace(EAN) ? string.Empty : EAN.Trim();
+            symbol = string.IsNullOrWhiteSpace(symbol) ? string.Empty : symbol.Trim();
+            bool szukajPoKodzie = string.Equals(poCzymSzkac?.Trim(), "kod", StringComparison.OrdinalIgnoreCase);
+
             try
             {
                 var zbiorAsortymentow =
@@ -42,14 +51,15 @@
 
                 // EAN search takes priority over poCzymSzkac. It compares only the basic barcode
                 // of the basic unit of measure and takes the first match. If no product carries
-                // that EAN, the method returns 0 at once without trying the symbol.
-                if (wyszukajproduktEAN == true && EAN != string.Empty)
+                // that EAN, the method returns 0 at once without trying the symbol. A blank EAN
+                // skips this search entirely, so it cannot match a product that has no barcode.
+                if (wyszukajproduktEAN == true && kodEAN != string.Empty)
                 {
                     tempAsortyment =
                         zbiorAsortymentow
                             .Dane
                             .Wszystkie()
-                            .Where(x => x.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == EAN)
+                            .Where(x => x.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == kodEAN)
                             .FirstOrDefault();
 
                     if (tempAsortyment == null)
@@ -58,9 +68,11 @@
                     // call below resolves the same product.
                     symbol = tempAsortyment.Symbol;
                 }//wyszukaj po kodach EAN
-                else if (poCzymSzkac == "kod")
-                {
-                    // With "kod", symbol is treated as a supplier's code. The first product with
+                else if (szukajPoKodzie && symbol != string.Empty)
+                {
+                    // With "kod", in any letter case and with surrounding spaces ignored, symbol is
+                    // treated as a supplier's code. A blank code is not searched for, since it
+                    // would only match supplier entries without a code. The first product with
                     // exactly one supplier entry of that Symbol wins, so a product listing the
                     // same code under two suppliers (count 2) is skipped.
                     tempAsortyment =
@@ -78,6 +90,11 @@
 
                 // Every path that does not return early ends here. A symbol that Znajdz cannot
                 // resolve leaves idProduktu at 0.
+                // A blank symbol names no product, so it is reported as not found without
+                // asking Znajdz.
+                if (symbol == string.Empty)
+                    return idProduktu;
+
                 var asortyment = zbiorAsortymentow.Znajdz(symbol);
 
                 if (asortyment != null)
